Every bag slot button goes through its own handler, PulsaEnArma0 through PulsaEnArma11. All twelve have the same five-line body and differ only in the slot number. Wiring a new slot means writing yet another copy.

The same repetition appears when the main weapon is picked. The camera, jump and hit buttons are each reskinned with about a dozen near-identical lines.

I want one way to select any slot by its index, so a button can pass its slot number directly. I also want one shared way to give an action button its four looks. Visible behaviour and the existing handler names must stay exactly as they are.

Today each of the twelve slot handlers does the same thing with a different literal. It puts the "Slot Equipo" frame back on slotEquipo[armaSeleccionado] and puts "Slot Seleccionado" on its own slot. It sets puedeSeleccionarElemento, calls HaPulsadoEnAlgunaArma with its slot's sprite name and index, and zeroes timer2. The only thing that varies is the number that appears three times in the body. The comment above them already says this outright, and guesses that the UI wires one handler per button. The copies can drift apart: a fix made in PulsaEnArma4 and forgotten in PulsaEnArma9 would give two slots different behaviour with nothing to flag it.

A parameterless method is the simplest thing to hook to a button, and each button here has its own. A UI button's click event can also call a public method with a single int argument fixed in the inspector. A single slot-selection method taking the index therefore covers every slot. I add PulsaEnArma(int posicion) for that purpose. The name matters to users, since it is what they pick in the inspector.

I keep the twelve numbered handlers. Existing scenes probably have buttons bound to them by name. Removing or renaming them would silently unhook those buttons, and subclasses may override them because they are virtual. Each numbered handler shrinks to a single call, PulsaEnArma(n). Buttons already wired keep working, and new wiring can use the int version.

The body of PulsaEnArma moves over from PulsaEnArma0 unchanged except for the index. The order of the five statements stays the same. The old frame is still reset before the new one is set, so clicking the currently selected slot still leaves it highlighted, not cleared. The existing comments on that behaviour, on the sprite name standing in as the item identity and on timer2 come along with it.

Here is one click, with armaSeleccionado at 7 and slot 3 clicked. Before, PulsaEnArma3 sets slotEquipo[7] to "Slot Equipo" and slotEquipo[3] to "Slot Seleccionado", then calls HaPulsadoEnAlgunaArma(objetosEquipo[3].sprite.name, 3) and sets timer2 to 0. After, PulsaEnArma3 calls PulsaEnArma(3), which runs the same assignments and the same call in the same order. A button wired straight to PulsaEnArma with argument 3 does the same.

I deliberately add no bounds check on posicion. The numbered handlers today throw an IndexOutOfRangeException if slotEquipo is shorter than their index. A guard in the shared method would turn that into silent inaction for the wrappers, which changes behaviour. An out-of-range int from the inspector behaves just as a mis-numbered handler would. I also add no check for slots hidden by DescativarArmasBolsa: their buttons are inactive, so they cannot be clicked, and none of the old handlers checked this either.

The second repetition is in HaPulsadoEnAlgunaArmaInicial. When the main weapon is selected outside every construction collider, botonA, botonB and botonC each get the same four-step treatment. The resting image comes from a "Sin Pulsar" sprite and the highlighted sprite from the same name. The pressed sprite comes from a "Pulsado" sprite, and the disabled sprite is always "Boton Desactivado". For each sprite the code copies spriteState into stp, changes one field and writes it back, so it makes three round trips per button. That gives roughly forty lines that differ only in the button and two sprite names.

I fold this into a helper, AplicarAspectoBoton. It takes the button, the resting sprite name and the pressed sprite name. The parameter is typed as Selectable, not Button. Everything the block touches (image, spriteState, interactable) is defined on Selectable, so the helper compiles whichever of the two Jugabilidad declares. It is protected, and virtual in line with how this class exposes its other members. It is an internal building block, not something the scene calls.

Inside the helper I load sprites through General.DameTexturaObjetoMenusSegunNombre in the same order and number as the old block. That is the resting name twice (image, then highlighted), then the pressed name, then "Boton Desactivado". Nothing depending on those lookups sees a difference.

The one structural change is that spriteState is copied once, all three fields are set, and it is written back once. The end state of the struct is identical, and nothing reads the button between the old intermediate writes. The comment explaining the copy-and-write-back because SpriteState is a struct moves into the helper and now says "once", so it stays true.

Take botonA as an example. Before, its image ends as "Boton Camara Sin Pulsar", with highlighted "Boton Camara Sin Pulsar", pressed "Boton Camara Pulsado" and disabled "Boton Desactivado". After, AplicarAspectoBoton(botonA, "Boton Camara Sin Pulsar", "Boton Camara Pulsado") leaves exactly those four values. The same holds for the jump pair "Boton Saltar Sin Pulsar"/"Boton Saltar Pulsado" and the hit pair "Boton Golpe Sin Pulsar"/"Boton Golpe Pulsado".

The statements that are not shared stay inline and in their old order. botonB.interactable is set to true right after botonB is reskinned, keeping its comment about construction mode. The check that disables botonC when the slot holds "Vacio Bolsa" still follows botonC's reskin. The helper deliberately does not touch interactable, because each button handles it differently: A not at all, B always on, C conditional.

Some comments have to be brought in line. The block comment above the handlers becomes the doc comment of PulsaEnArma(int), describing the selection and the int argument. The file header said the PulsaEnArmaN handlers move the frame themselves. It now says the shared method does and the numbered ones forward to it. Nothing else in the file changes. RellearArrayArmas, DescativarArmasBolsa and BolsaLlena are untouched, and BolsaLlena stays static, so every outside caller that asks whether the bag is full still compiles and gets the same answer. The start-up code that calls HaPulsadoEnAlgunaArmaInicial with slot 0 also runs as before.

A test should pin several things. Calling PulsaEnArmaN and PulsaEnArma(N) from the same starting state must leave the same frame sprites, the same armaSeleccionado after HaPulsadoEnAlgunaArma, and timer2 at 0. Clicking the already-selected slot must leave it showing "Slot Seleccionado". After HaPulsadoEnAlgunaArmaInicial runs on an "Arma Principal" slot outside construction colliders, each of the three buttons must carry the four sprite names listed above. botonB must be interactable, and botonC must be interactable only when the slot is not "Vacio Bolsa".

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the equipment bag UI. RellearArrayArmas binds each slot's image, frame,
  * counter text and life bar from scene objects found by name, and must run before the other
- * methods, which index those arrays. The PulsaEnArmaN handlers move the selection frame and pass
- * the clicked slot's sprite name to HaPulsadoEnAlgunaArma. Slot contents are identified by sprite
+ * methods, which index those arrays. PulsaEnArma(int) moves the selection frame and passes the
+ * clicked slot's sprite name to HaPulsadoEnAlgunaArma; the numbered PulsaEnArmaN handlers forward
+ * to it for buttons wired one per slot. Slot contents are identified by sprite
  * name, such as "Vacio Bolsa" for an empty slot or "Arma Principal". HaPulsadoEnAlgunaArmaInicial
  * selects a slot; when that slot holds "Arma Principal", it leaves construction mode and reskins
  * the action buttons.
@@ -52,119 +53,81 @@
 	}
 	
 	/// <summary>
-	/// All twelve handlers share one body except the slot index, so the UI presumably wires one
-	/// handler per button.
-	/// </summary>
-	public virtual void PulsaEnArma0 ()
+	/// Selects bag slot posicion: moves the selection frame to it and passes its sprite name to
+	/// HaPulsadoEnAlgunaArma. A UI button can call it directly with the slot index as its argument;
+	/// the numbered PulsaEnArmaN handlers below forward to it for buttons already wired to them.
+	/// </summary>
+	public virtual void PulsaEnArma (int posicion)
 	{
 		// The old frame is reset before the new one is set. When the same slot is clicked again,
 		// it ends up highlighted, not cleared.
 		slotEquipo[armaSeleccionado].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Equipo");
-		slotEquipo[0].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Seleccionado");
+		slotEquipo[posicion].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Seleccionado");
 		puedeSeleccionarElemento = true;
 		// Passes the sprite name as the item identity together with the slot index.
-		HaPulsadoEnAlgunaArma(objetosEquipo[0].sprite.name, 0);
+		HaPulsadoEnAlgunaArma(objetosEquipo[posicion].sprite.name, posicion);
 		// Restarts the shared timer2 on each click.
 		timer2 = 0;
 	}
 
+	public virtual void PulsaEnArma0 ()
+	{
+		PulsaEnArma(0);
+	}
+
 	public virtual void PulsaEnArma1 ()
 	{
-		slotEquipo[armaSeleccionado].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Equipo");
-		slotEquipo[1].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Seleccionado");
-		puedeSeleccionarElemento = true;
-		HaPulsadoEnAlgunaArma(objetosEquipo[1].sprite.name, 1);
-		timer2 = 0;
+		PulsaEnArma(1);
 	}
 
 	public virtual void PulsaEnArma2 ()
 	{
-		slotEquipo[armaSeleccionado].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Equipo");
-		slotEquipo[2].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Seleccionado");
-		puedeSeleccionarElemento = true;
-		HaPulsadoEnAlgunaArma(objetosEquipo[2].sprite.name, 2);
-		timer2 = 0;
+		PulsaEnArma(2);
 	}
 
 	public virtual void PulsaEnArma3 ()
 	{
-		slotEquipo[armaSeleccionado].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Equipo");
-		slotEquipo[3].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Seleccionado");
-		puedeSeleccionarElemento = true;
-		HaPulsadoEnAlgunaArma(objetosEquipo[3].sprite.name, 3);
-		timer2 = 0;
+		PulsaEnArma(3);
 	}
 
 	public virtual void PulsaEnArma4 ()
 	{
-		slotEquipo[armaSeleccionado].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Equipo");
-		slotEquipo[4].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Seleccionado");
-		puedeSeleccionarElemento = true;
-		HaPulsadoEnAlgunaArma(objetosEquipo[4].sprite.name, 4);
-		timer2 = 0;
+		PulsaEnArma(4);
 	}
 
 	public virtual void PulsaEnArma5 ()
 	{
-		slotEquipo[armaSeleccionado].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Equipo");
-		slotEquipo[5].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Seleccionado");
-		puedeSeleccionarElemento = true;
-		HaPulsadoEnAlgunaArma(objetosEquipo[5].sprite.name, 5);
-		timer2 = 0;
+		PulsaEnArma(5);
 	}
 
 	public virtual void PulsaEnArma6 ()
 	{
-		slotEquipo[armaSeleccionado].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Equipo");
-		slotEquipo[6].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Seleccionado");
-		puedeSeleccionarElemento = true;
-		HaPulsadoEnAlgunaArma(objetosEquipo[6].sprite.name, 6);
-		timer2 = 0;
+		PulsaEnArma(6);
 	}
 
 	public virtual void PulsaEnArma7 ()
 	{
-		slotEquipo[armaSeleccionado].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Equipo");
-		slotEquipo[7].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Seleccionado");
-		puedeSeleccionarElemento = true;
-		HaPulsadoEnAlgunaArma(objetosEquipo[7].sprite.name, 7);
-		timer2 = 0;
+		PulsaEnArma(7);
 	}
 
 	public virtual void PulsaEnArma8 ()
 	{
-		slotEquipo[armaSeleccionado].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Equipo");
-		slotEquipo[8].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Seleccionado");
-		puedeSeleccionarElemento = true;
-		HaPulsadoEnAlgunaArma(objetosEquipo[8].sprite.name, 8);
-		timer2 = 0;
+		PulsaEnArma(8);
 	}
 
 	public virtual void PulsaEnArma9 ()
 	{
-		slotEquipo[armaSeleccionado].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Equipo");
-		slotEquipo[9].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Seleccionado");
-		puedeSeleccionarElemento = true;
-		HaPulsadoEnAlgunaArma(objetosEquipo[9].sprite.name, 9);
-		timer2 = 0;
+		PulsaEnArma(9);
 	}
 
 	public virtual void PulsaEnArma10 ()
 	{
-		slotEquipo[armaSeleccionado].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Equipo");
-		slotEquipo[10].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Seleccionado");
-		puedeSeleccionarElemento = true;
-		HaPulsadoEnAlgunaArma(objetosEquipo[10].sprite.name, 10);
-		timer2 = 0;
+		PulsaEnArma(10);
 	}
 
 	public virtual void PulsaEnArma11 ()
 	{
-		slotEquipo[armaSeleccionado].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Equipo");
-		slotEquipo[11].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Seleccionado");
-		puedeSeleccionarElemento = true;
-		HaPulsadoEnAlgunaArma(objetosEquipo[11].sprite.name, 11);
-		timer2 = 0;
+		PulsaEnArma(11);
 	}
 
 	/// <summary>
@@ -222,49 +185,11 @@
 			// collider; otherwise they keep their current look.
 			if (!General.estaDentroAlgunColiiderElementoConstruccionO)
 			{
-				Jugabilidad.botonA.image.sprite = General.DameTexturaObjetoMenusSegunNombre("Boton Camara Sin Pulsar");
-				Sprite tex = General.DameTexturaObjetoMenusSegunNombre("Boton Camara Sin Pulsar");
-				// SpriteState is a struct, so each change is made on a copy and written back;
-				// changing spriteState in place would not compile or would be lost.
-				SpriteState stp  = Jugabilidad.botonA.spriteState;
-				stp.highlightedSprite = tex;
-				Jugabilidad.botonA.spriteState = stp;
-				tex = General.DameTexturaObjetoMenusSegunNombre("Boton Camara Pulsado");
-				stp  = Jugabilidad.botonA.spriteState;
-				stp.pressedSprite = tex;
-				Jugabilidad.botonA.spriteState = stp;
-				tex = General.DameTexturaObjetoMenusSegunNombre("Boton Desactivado");
-				stp  = Jugabilidad.botonA.spriteState;
-				stp.disabledSprite = tex;
-				Jugabilidad.botonA.spriteState = stp;
-				Jugabilidad.botonB.image.sprite = General.DameTexturaObjetoMenusSegunNombre("Boton Saltar Sin Pulsar");
-				tex = General.DameTexturaObjetoMenusSegunNombre("Boton Saltar Sin Pulsar");
-				stp  = Jugabilidad.botonB.spriteState;
-				stp.highlightedSprite = tex;
-				Jugabilidad.botonB.spriteState = stp;
-				tex = General.DameTexturaObjetoMenusSegunNombre("Boton Saltar Pulsado");
-				stp  = Jugabilidad.botonB.spriteState;
-				stp.pressedSprite = tex;
-				Jugabilidad.botonB.spriteState = stp;
-				tex = General.DameTexturaObjetoMenusSegunNombre("Boton Desactivado");
-				stp  = Jugabilidad.botonB.spriteState;
-				stp.disabledSprite = tex;
-				Jugabilidad.botonB.spriteState = stp;
+				AplicarAspectoBoton(Jugabilidad.botonA, "Boton Camara Sin Pulsar", "Boton Camara Pulsado");
+				AplicarAspectoBoton(Jugabilidad.botonB, "Boton Saltar Sin Pulsar", "Boton Saltar Pulsado");
 				// Jump is re-enabled here because construction mode may have disabled it.
 				Jugabilidad.botonB.interactable = true;
-				Jugabilidad.botonC.image.sprite = General.DameTexturaObjetoMenusSegunNombre("Boton Golpe Sin Pulsar");
-				tex = General.DameTexturaObjetoMenusSegunNombre("Boton Golpe Sin Pulsar");
-				stp  = Jugabilidad.botonC.spriteState;
-				stp.highlightedSprite = tex;
-				Jugabilidad.botonC.spriteState = stp;
-				tex = General.DameTexturaObjetoMenusSegunNombre("Boton Golpe Pulsado");
-				stp  = Jugabilidad.botonC.spriteState;
-				stp.pressedSprite = tex;
-				Jugabilidad.botonC.spriteState = stp;
-				tex = General.DameTexturaObjetoMenusSegunNombre("Boton Desactivado");
-				stp  = Jugabilidad.botonC.spriteState;
-				stp.disabledSprite = tex;
-				Jugabilidad.botonC.spriteState = stp;
+				AplicarAspectoBoton(Jugabilidad.botonC, "Boton Golpe Sin Pulsar", "Boton Golpe Pulsado");
 				// Hit is enabled only when the selected slot is not the empty-bag sprite.
 				if (objetosEquipo[armaSeleccionado].sprite.name == "Vacio Bolsa")
 				{
@@ -277,4 +202,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gives an action button its resting, highlighted, pressed and disabled sprites. The resting
+	/// name is used for both the resting and highlighted looks; every button shares "Boton
+	/// Desactivado" when disabled. Interactability is left to the caller.
+	/// </summary>
+	protected virtual void AplicarAspectoBoton (Selectable boton, string nombreSinPulsar, string nombrePulsado)
+	{
+		boton.image.sprite = General.DameTexturaObjetoMenusSegunNombre(nombreSinPulsar);
+		// SpriteState is a struct, so the changes are made on a copy and written back once;
+		// changing spriteState in place would not compile or would be lost.
+		SpriteState stp = boton.spriteState;
+		stp.highlightedSprite = General.DameTexturaObjetoMenusSegunNombre(nombreSinPulsar);
+		stp.pressedSprite = General.DameTexturaObjetoMenusSegunNombre(nombrePulsado);
+		stp.disabledSprite = General.DameTexturaObjetoMenusSegunNombre("Boton Desactivado");
+		boton.spriteState = stp;
+	}
 }
